Turning on axis animation for several selected radar plots goes wrong when one of them shows gates. The request is refused, but plots handled before the gated one have already been switched to animating, so the result depends on selection order. The refusal also comes from a gated plot that does not even have the chosen axis and would never change.

A refused request should leave every selected plot as it was, and only plots that have the chosen axis should be able to cause a refusal. Turning animation off must keep working regardless of gates, with the same error as today.

The problem sits in the `Execute` method of `SetRadarPlotAxisAnimationAction`. It walks the selected items once, and for each radar plot it does two jobs in the same pass: it decides whether animation may be turned on, and it sets `IsAnimating` on the matching axis. The refusal is a thrown `KaluzaException` carrying `SheetMessages.RadarGateAnimationError`. Because the check for the second plot runs after the write to the first, the exception can arrive when part of the selection has already changed.

Take two plots that both have the chosen axis, where the first has no visible gates and the second has one, with `Animate` true. Under the present lines the first plot passes the check and its axis gets `IsAnimating` set to true. The second plot then has `VisibleGates.Count` of 1, so the method throws. The user gets an error saying the request is not allowed, while one plot has started animating. With the same plots in the opposite order, the throw comes first and nothing changes, so the outcome hangs on the order in which the selection yields its items.

The second weakness is that the gate check comes before the axis lookup. Take one ungated plot that has the axis and one gated plot that does not. The gated plot would be left alone anyway, since a null lookup result skips the assignment. Yet its visible gate still makes the method throw, and if it comes first the ungated plot never gets its animation. The refusal protects a plot that the action has no intention of touching.

Both faults have one cause: the method has no notion of which plots it is about to change before it starts judging and changing them. So I want to work that out first. I collect each radar plot together with its matching axis, drop the pairs without an axis, check the gates across what remains, and only then write. In the first example the check now throws before any assignment, in either order. In the second, the gated plot never enters the list, so the ungated plot gets `IsAnimating` true and nothing is thrown.

I considered keeping the single loop and undoing the earlier assignments when a gated plot turns up. That needs the previous `IsAnimating` value of every axis already visited, and setting it back could raise change notifications twice, which is probably how the view learns about animation. Checking first is shorter and never exposes a half-applied state. Another option is to skip gated plots silently and animate the rest, but that would take away the error a user gets now when asking for something that a plot with gates does not allow.

It may be that the model's own execution undoes a failed action. That still has to be checked, but I do not want the correctness of this action to depend on it. Even if it does roll back, the needless refusal from a plot without the axis would remain, since that is a wrong decision and not a leftover write.

The collected list has to be materialised with `ToList`. A lazy query would run once for the `Any` check and again for the assignment loop, resolving the selection and the axes twice. I keep each pair in an anonymous type, because the plot is needed for its gates and the axis for the write, and nothing outside the method needs the pairing. `OfType` does the same filtering as the present type test, so items other than radar plots are still passed over quietly.

The matching rule stays as it is: `Measurement.NameComparer` on the measurement name plus an equal scale, with the first match winning. One ordering consequence is worth knowing. The lookup now also runs on gated plots when animation is being turned on, where previously the exception came first. It reads `a.Measurement.Name` just as it already does for ungated plots, so it relies on nothing new about the axes. A gated plot whose matching axis is already animating still causes a refusal, as it does today.

Turning animation off needs no special path. With `Animate` false the condition short-circuits, so gates are never consulted and every matching axis gets false. If no selected plot has the axis, the list is empty and the method finishes without doing anything. The radar data page builds this action from the current selection, and it needs no change because the constructor keeps its signature and the error keeps its text. I also want the comments on the class and the `Animate` field to state the rule, since it is easy to fold the two steps back into one loop later.

Tests should pin the mixed selection in both orders, asserting that the exception is thrown and that the ungated plot's axis is still not animating. A second case should cover a gated plot without the axis beside an ungated plot with it, expecting no exception and only the latter animating. A third should turn animation off across gated and ungated plots and find every matching axis stopped.

@@ -3,7 +3,8 @@
  * animation and zoom, each applied at execution to the items its SheetItemSelection resolves to in
  * the analysis model. SetPlotResolutionAction works through per-item-type Visit overloads. The
  * radar actions loop over the selected items and act only on RadarPlotSheetItem instances,
- * skipping the rest. The animation-rate and zoom actions can coalesce with another action of the
+ * skipping the rest. The axis-animation action checks every plot it would change before changing
+ * any of them. The animation-rate and zoom actions can coalesce with another action of the
  * same type on the same selection unless that action is flagged as starting a new interaction.
  */
 using System;
@@ -162,6 +163,12 @@
         #endregion Protected Properties/Methods
     }
 
+    /// <summary>
+    /// Turns the animation of one axis on or off on every selected radar plot that has that axis.
+    /// The action applies to all of those plots or to none: when one of them refuses, the
+    /// exception is thrown before any plot has been changed. Plots without the axis take no part
+    /// in the decision.
+    /// </summary>
     [Serializable]
     public class SetRadarPlotAxisAnimationAction : BaseAction
     {
@@ -171,6 +178,9 @@
         /// looked up again on each plot at execution.
         /// </summary>
         private readonly string MeasurementName;
+        /// <summary>
+        /// Turning animation on can be refused because of visible gates; turning it off never is.
+        /// </summary>
         private readonly bool Animate;
         private readonly Scale Scale;
         #endregion Variables
@@ -204,28 +214,30 @@
         protected override void Execute(IModel model)
         {
             var analysisModel = (AnalysisModel)model;
-            foreach (var item in Selection.GetSheetItems(analysisModel))
-            {
-                if (item is RadarPlotSheetItem radarPlot)
+
+            // A match needs both the measurement name, compared with Measurement.NameComparer, and
+            // an equal scale. The first match wins, and a plot with no matching axis is left out.
+            // The list is built once so that the check and the change see the same plots.
+            var targets = Selection.GetSheetItems(analysisModel)
+                .OfType<RadarPlotSheetItem>()
+                .Select(radarPlot => new
                 {
-                    // Turning animation on is refused for any radar plot that has visible gates;
-                    // turning it off is allowed in every case.
-                    if (Animate && radarPlot.VisibleGates.Count > 0)
-                    {
-                        throw new KaluzaException(SheetMessages.RadarGateAnimationError);
-                    }
-
-                    var axes = radarPlot.Axes;
-                    // A match needs both the measurement name, compared with
-                    // Measurement.NameComparer, and an equal scale. The first match wins, and a
-                    // plot with no matching axis is left unchanged.
-                    var axis = axes.FirstOrDefault(a => Measurement.NameComparer.Equals(a.Measurement.Name, MeasurementName) && a.Scale == Scale);
-
-                    if (axis != null)
-                    {
-                        axis.IsAnimating = Animate;
-                    }
-                }
+                    Plot = radarPlot,
+                    Axis = radarPlot.Axes.FirstOrDefault(a => Measurement.NameComparer.Equals(a.Measurement.Name, MeasurementName) && a.Scale == Scale)
+                })
+                .Where(target => target.Axis != null)
+                .ToList();
+
+            // Turning animation on is refused if any plot that would change has visible gates;
+            // turning it off is allowed in every case. This has to come before the first change.
+            if (Animate && targets.Any(target => target.Plot.VisibleGates.Count > 0))
+            {
+                throw new KaluzaException(SheetMessages.RadarGateAnimationError);
+            }
+
+            foreach (var target in targets)
+            {
+                target.Axis.IsAnimating = Animate;
             }
         }
 
